The name dialog can crash on two of its own window operations. Dragging the border throws if the left mouse button is no longer down when the handler runs, and Save throws a generic framework error if the dialog was opened without ShowDialog. A stray click should do nothing, and a misuse of the dialog should fail with a message that says what went wrong.

DragWindow calls this.DragMove() with no checks. The comment above it relies on the MouseLeftButtonDown wiring to guarantee that the left button is held. That is only true at the moment the event is raised. WPF's DragMove looks at the current mouse state, not the event's. A quick click that is released before the handler gets to run, or a handler hooked to a more general mouse event, makes DragMove throw InvalidOperationException. Nothing catches it, so a harmless click on the border can take the dialog down. SaveAndClose has the same kind of exposure. Setting this.DialogResult is only legal while the window is shown modally. If someone opens the dialog with Show, pressing Save throws an InvalidOperationException whose text says nothing about this dialog or how to fix the call.

For the drag, I return early unless args.ChangedButton is Left and Mouse.LeftButton is currently Pressed. Mouse.LeftButton is what DragMove itself depends on, so it is a better test than args.ButtonState, which only records the state at event time. A release can still slip in between the check and the call, so I also wrap DragMove in a try/catch for InvalidOperationException and ignore it. In that case there is simply nothing to drag, and no caller depends on an exception from a drag gesture. The existing comment about the wiring guaranteeing the button becomes false, so I replace it.

For Save, swallowing the exception would be wrong. The caller reads GetName only after a true result, so silently closing would hide a real programming error and lose the entered name. Instead I catch the InvalidOperationException around the DialogResult assignment and rethrow an InvalidOperationException. The new message says the name dialog has to be opened with ShowDialog so its result can reach the caller, and the original exception is kept as the inner exception. The exception type stays the same, so anything that catches it keeps working. The existing this.Close() after the assignment stays as it is.

The caller in the program builds the dialog with new Select_Name() and then reads GetName. It probably shows it with ShowDialog, and on that path nothing changes: DialogResult becomes true, the window closes, and the trimmed name is returned. The Close command binding never touches DialogResult, so Cancel is unaffected. InvalidOperationException comes from System and Mouse, MouseButton and MouseButtonState come from System.Windows.Input. Both namespaces are already imported, so no new using is needed.

Two examples show the difference. First, the left button is released before DragWindow runs. Today DragMove throws and the exception escapes the handler. After the change, Mouse.LeftButton is Released, the method returns, and the window stays where it is. Second, the dialog is opened with Show and the user types " a " and presses Save. Today the DialogResult setter throws the framework's generic InvalidOperationException. After the change the exception names ShowDialog as the fix and carries the original as its inner exception. Tests should cover both: a drag with the button released does not throw, a modal Save still returns true with the trimmed name, and a modeless Save fails with the new message.

@@ -59,8 +59,16 @@
         private void SaveAndClose()
         {
             // This true result is what tells the caller to read GetName; the Close binding leaves
-            // it unset.
-            this.DialogResult = true;
+            // it unset. WPF only accepts a DialogResult while the window is shown with ShowDialog.
+            try
+            {
+                this.DialogResult = true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The name dialog must be opened with ShowDialog so that its result can be returned to the caller.", ex);
+            }
             this.Close();
         }
 
@@ -71,9 +79,21 @@
         /// <param name="args">MouseButtonEventArgs information.</param>
         public void DragWindow(object sender, MouseButtonEventArgs args)
         {
-            // DragMove needs the left mouse button held down, which the MouseLeftButtonDown wiring
-            // on the border ensures.
-            this.DragMove();
+            // DragMove throws unless the left mouse button is still held down when it runs, so a
+            // click that is already released, or any other button, simply does not start a drag.
+            if (args.ChangedButton != MouseButton.Left || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            try
+            {
+                this.DragMove();
+            }
+            catch (InvalidOperationException)
+            {
+                // The button was released between the check and the call; there is nothing to drag.
+            }
         }
 
         /// <summary>
